Arena mixes parts that last the whole game with parts that belong only to the war zone being fought. Once a zone is over, its heightmap, collision model, connector, enemies, events, camera and level stay reachable until something overwrites each one, so a forgotten assignment silently leaves old data in use. Game code should be able to drop everything tied to a zone in one step, and to start the same zone again with fresh play state while keeping its loaded layout. Every existing Arena member must keep its name, type and behaviour; only the grouping of fields inside the container classes may shift.

Arena is the global access point, and its header sorts the parts into engine-level ones and per-game ones. The per-game container holds the enemy manager, the camera, the connector, the heightmap and the collision model right beside a Random that is meant to be shared by the whole game. Those have different lifetimes. A heightmap means something only for one war zone, while the random source has no reason to change when the zone does. The events sit outside both containers as a static auto-property, and the level itself is a public static field.

The consequence is that a zone has no end as far as Arena is concerned. Both containers are built once in the static constructor, and the only way to get rid of a zone part is to assign over it. Code that moves from one zone to the next has to remember seven members: WarZone, Heightmap, CModel, Connect, Event, EnemyManager and Camera. If one is missed, the getter still returns a perfectly valid object that describes the wrong place.

Here is a concrete case. A boss state computes its cutoff as Arena.Heightmap at the actor's position minus underGround. Suppose the old zone's map gives 12 at that point, underGround is 2, and the next zone has not assigned its own map. At present the result is 10, taken from terrain that is no longer being played. Nothing fails, and the boss simply behaves oddly. If the old zone has been left explicitly, Arena.Heightmap is null and the same read fails at once, at the place where the missing assignment matters.

I want the lifetime to be visible in the structure, so zone parts get a container of their own, ZoneComponents, next to MainComponents and GameComponents. Leaving a zone then means replacing one object. The alternative is to keep the fields where they are and write a method that sets each to null. That repeats the list in a second place, and the next zone field somebody adds can easily be left out of it. With a separate container, a new field is dropped by default because a fresh container never had it.

Replacing the whole GameComponents object would be simpler still, but it is wrong. It would create a new Random, and the Random comment promises that the whole game shares the one made when that container was built. It would also discard parts that callers expect to survive. The war zone level code calls RestartAmmoStorage on the existing AmmoStorage, and the zone manager calls Restart on the ObjectiveManager inside AssetManager. Both need those objects to be there still, so they stay with the game's parts.

Starting the same zone again is a different need from leaving it. The heightmap, collision model and connector follow from which zone is loaded, and throwing them away would force a reload of identical data. The enemy manager and the camera are what one attempt wears out. So RestartZone asks the container for its NextAttempt, which is a new container with the layout parts carried across. The enemy manager comes back null, and the camera comes back as the same kind of default Camera(null) that Arena starts with.

Events are the least obvious part to place. The spawn coordinator looks through AllEvents for the tag "AllowedDustArea", which reads like a marker placed on the map, so I count events as layout and keep them on a restart. If an Events object also records what has already fired, the code that restarts a zone has to assign a fresh one, just as it does today. That still has to be checked before a caller adopts the method, and I state in its comment that events are kept.

WarZone is a public field, and I leave it as one. Making it a property would put it in the container with the rest, but a property cannot be passed by ref, so the change could break source that compiles now. The price is one explicit null in LeaveZone. RestartZone leaves WarZone alone, because a restart is by definition the same level.

The existing members only change where they read and write. Arena.Camera returned the GameCamera of the game container and now returns that of the zone container. Event was an auto-property that starts null, and its new backing field starts null too. A caller that never uses the two new methods gets exactly the object it last assigned, as before. The five fields do leave GameComponents, which is a public class, but the instance Arena uses is a private static, so no other code can be reaching those fields through Arena. Code that builds its own GameComponents would notice, and I think that is improbable.

Construction order deserves some care. At present GameCamera is initialised ahead of Random in GameComponents, since field initialisers run in textual order. I build the zone container before the game container in the static constructor, so the camera is still created first. Whether Camera's constructor has side effects that care is something I do not want to find out by accident, and keeping the order costs nothing.

Threads are the edge case to respect. Arena also carries LoadThread, and setting it to null is how the signed-out screen ends the loader at its next step. If LeaveZone cleared it, a loader that itself begins by leaving the old zone would stop itself. So neither method touches it. The opposite hazard remains: a loader still assigning parts while another thread leaves the zone would write its later parts into the new container. The comment on LeaveZone therefore asks callers to end any running loader first.

There are limits to what Arena can clear. Scene and God belong to the engine container, and anything the old zone put in them, such as entities or registered responses, remains the caller's job to remove. The same goes for an object that copied the camera or the heightmap into a field of its own, because Arena only controls what it hands out. I say this in the LeaveZone comment so the method is not mistaken for a full teardown. The header also has to change, because it describes two containers and lists events among the plain auto-properties.

Tests should pin down both paths. After assigning a heightmap, a collision model, a connector, events and an enemy manager, RestartZone should leave the first four as the same references, make EnemyManager null, return a different Camera, and keep WarZone. LeaveZone should make all five null, give a new Camera and clear WarZone. In both cases Random, AmmoStorage, AssetManager and LoadThread should be the same references as before.

Two further cases are cheap and worth having. Calling LeaveZone twice, or before any zone was ever set, should simply yield another empty container with a default camera. RestartZone with nothing assigned should carry nulls across without failing, since it only copies references. Switching the zone code over to these methods is a separate step; until then the zone manager's own assignment of a new EnemyManager keeps working exactly as it does.

@@ -1,9 +1,12 @@
 /*
  * Gives the whole game one global access point, the static Arena class, for its shared systems.
- * Engine-level parts are kept in MainComponents and per-game parts in GameComponents, while Arena
- * wraps their fields in get/set properties. A few values that need no container (the shop, events,
- * frame time, loading thread) are plain static auto-properties. Every member starts unset until
- * game code assigns it, except the few that the containers create when they are built.
+ * The parts are kept in three containers by how long they live: engine-level parts in
+ * MainComponents, parts that last the whole game in GameComponents, and parts that belong to the
+ * war zone being played in ZoneComponents. Arena wraps their fields in get/set properties. A few
+ * values that need no container (the shop, frame time, loading thread) are plain static
+ * auto-properties. Every member starts unset until game code assigns it, except the few that the
+ * containers create when they are built. RestartZone and LeaveZone replace the zone container and
+ * leave the other two as they are.
  */
 using System;
 using System.Threading;
@@ -30,16 +33,11 @@
     }
 
     /// <summary>
-    /// Camera, Random, PConnnector and storage are created with the container. All other fields
-    /// stay null until assigned through Arena.
+    /// Parts that outlast a single war zone. Random, PConnnector and storage are created with the
+    /// container. All other fields stay null until assigned through Arena.
     /// </summary>
     public class GameComponents
     {
-        public EnemyManager enemyManager;
-        public Camera GameCamera = new Camera(null);
-        public Connector Connector;
-        public Heightmap heightmap;
-        public CollisionModel collisionModel;
         public Random Random = new Random();
         public AssetManager assetManager;
         public Gui gui;
@@ -52,19 +50,57 @@
         public Storage storage = new Storage(null);
     }
 
+    /// <summary>
+    /// Parts that belong to the war zone being played. GameCamera is created with the container.
+    /// All other fields stay null until assigned through Arena. A field added here is dropped by
+    /// both RestartZone and LeaveZone unless NextAttempt carries it over.
+    /// </summary>
+    public class ZoneComponents
+    {
+        // Layout: follows from which zone is loaded, the same for every attempt at it.
+        public Heightmap heightmap;
+        public CollisionModel collisionModel;
+        public Connector Connector;
+        public Events events;
+
+        // Play: used up by a single attempt at the zone.
+        public EnemyManager enemyManager;
+        public Camera GameCamera = new Camera(null);
+
+        /// <summary>
+        /// Makes the container for another attempt at the same zone. It shares the loaded layout
+        /// with this one and starts with unused play parts.
+        /// </summary>
+        public ZoneComponents NextAttempt()
+        {
+            ZoneComponents next = new ZoneComponents();
+            next.heightmap = heightmap;
+            next.collisionModel = collisionModel;
+            next.Connector = Connector;
+            next.events = events;
+            return next;
+        }
+    }
+
     public static class Arena
     {
+        /// <summary>
+        /// The level being played. Kept by RestartZone and set to null by LeaveZone.
+        /// </summary>
         public static WarZoneLevel WarZone;
         static GameComponents gComponents;
         static MainComponents mComponents;
-
-        /// <summary>
-        /// Builds both containers before any Arena member is used, so the property getters never
-        /// dereference a null container. The components inside them are still unset.
+        static ZoneComponents zComponents;
+
+        /// <summary>
+        /// Builds all containers before any Arena member is used, so the property getters never
+        /// dereference a null container. Most components inside them are still unset. The zone
+        /// container comes before the game container so that the camera is created first.
         /// </summary>
         static Arena()
         {
             mComponents = new MainComponents();
+            zComponents = new ZoneComponents();
             gComponents = new GameComponents();
         }
 
@@ -146,34 +182,38 @@
 
         public static Camera Camera
         {
-            get { return gComponents.GameCamera; }
-            set { gComponents.GameCamera = value; }
-        }
-
-        public static Events Event { get; set; }
+            get { return zComponents.GameCamera; }
+            set { zComponents.GameCamera = value; }
+        }
+
+        public static Events Event
+        {
+            get { return zComponents.events; }
+            set { zComponents.events = value; }
+        }
 
         public static Connector Connect
         {
-            get { return gComponents.Connector; }
-            set { gComponents.Connector = value; }
+            get { return zComponents.Connector; }
+            set { zComponents.Connector = value; }
         }
 
         public static EnemyManager EnemyManager
         {
-            get { return gComponents.enemyManager; }
-            set { gComponents.enemyManager = value; }
+            get { return zComponents.enemyManager; }
+            set { zComponents.enemyManager = value; }
         }
 
         public static Heightmap Heightmap
         {
-            get { return gComponents.heightmap; }
-            set { gComponents.heightmap = value; }
+            get { return zComponents.heightmap; }
+            set { zComponents.heightmap = value; }
         }
 
         public static CollisionModel CModel
         {
-            get { return gComponents.collisionModel; }
-            set { gComponents.collisionModel = value; }
+            get { return zComponents.collisionModel; }
+            set { zComponents.collisionModel = value; }
         }
 
         /// <summary>
@@ -211,5 +251,30 @@
 
         public static Thread LoadThread { get; set; }
 
+        /// <summary>
+        /// Prepares another attempt at the current zone. Heightmap, CModel, Connect, Event and
+        /// WarZone are kept, so the layout need not be loaded again. Camera becomes a new default
+        /// camera and EnemyManager is null until the caller assigns a new one.
+        /// </summary>
+        public static void RestartZone()
+        {
+            zComponents = zComponents.NextAttempt();
+        }
+
+        /// <summary>
+        /// Drops every part of the current zone, so nothing of it can be read by the next one.
+        /// Heightmap, CModel, Connect, Event, EnemyManager and WarZone become null and Camera
+        /// becomes a new default camera.
+        /// Scene and God are left alone: what the zone put into them is for the caller to remove.
+        /// LoadThread is left alone too, so a loader may call this before it loads the next zone.
+        /// Any other running loader must be ended first, or its remaining parts would land in the
+        /// new zone.
+        /// </summary>
+        public static void LeaveZone()
+        {
+            zComponents = new ZoneComponents();
+            WarZone = null;
+        }
+
     }
 }
